Saving an object graph destroys the previous save before the new one is known to be good. The target is emptied as soon as it is opened, so if serialization fails part-way, or the disk fills up, the user is left with an empty or broken file and the earlier data is gone. A failed save must leave an existing file as it was, for single objects and arrays alike. Error types, the localized message and the file format stay the same. It is acceptable that saving now needs permission to create files in the target's folder.

Both SaveToFile overloads begin with new FileStream(fileName, FileMode.Create). That mode truncates an existing file at the moment it is opened, before BinaryFormatter has looked at a single object. Whatever happens next, the previous content is gone. The catch and finally blocks only close the stream and, for a SerializationException, rethrow with the localized text; nothing restores what was there.

Serialization of a large graph is the kind of work that does fail. One object reachable from the root whose type is not serializable is enough, and so is a custom serialization callback that throws. A full disk has the same effect, and it may only show up when the stream is flushed on Close. In each case the user gets an error about the new save and silently loses the old one as well. The project settings service loads its file through LoadFromFile, so a damaged file probably surfaces later as a load failure, far from its cause.

Two inputs make this concrete. Suppose project.dat holds a good earlier save and I call SaveToFile("project.dat", (object)null). Today the file is truncated to zero bytes, Serialize throws ArgumentNullException, which the catch does not handle, and a zero-byte project.dat remains. With the new lines the same ArgumentNullException reaches the caller, but project.dat still holds the earlier save, because only the temporary file was opened for the new content.

The second input is an array such as new object[] { 1, x }, where x is of a type not marked serializable. Today SerializationException is wrapped in the plain Exception naming project.dat, and the file is left empty or partial. Afterwards the caller receives the same wrapped Exception with the same format string and the same file name, and the earlier content is intact. The message must keep naming the target, not the temporary file, so I keep passing fileName to string.Format.

The simplest alternative is to serialize into a MemoryStream and copy the bytes to the target afterwards. That covers a graph that cannot be serialized, but not a disk that fills during the copy, and it holds the whole serialized graph in memory at once. Writing to a separate file and swapping it in covers both. The temporary file has to sit in the target's own folder rather than the system temp folder, since a swap is only a rename when both names are on the same volume.

The order inside the try block matters. The stream has to be closed before the swap, so that an error in the final flush counts as a failed save and never reaches the target. A using block gives that directly and also makes the explicit Close calls in catch and finally unnecessary. If the target exists I use File.Replace, which is meant for this and carries over the existing file's attributes and access rules; if it does not, File.Move is enough. I pass null for the backup name because nobody has asked for a backup file to appear.

File.Replace without a backup has one awkward corner. In a rare failure it can remove the target and then be unable to rename the replacement, which leaves the temporary file as the only copy of the data. Unconditional cleanup in finally would then delete that too. So I track whether the graph was written in full and delete the temporary file only if it was not, or if something still exists under the target name. After a successful swap the temporary name no longer exists, and File.Delete on a missing file does nothing.

A target that is read-only or locked fails today at the very first line, before any serialization work. I want to preserve that, so an existing target is first opened with FileMode.Open and read-write access, shared for reading only, and closed at once. Those are the access and sharing that the FileStream constructor uses by default for FileMode.Create, but Open does not truncate. It is only a check and another process can still grab the file before the swap; in that case the swap throws and the old content should normally still be there.

Odd names deserve a thought as well. Path.GetFullPath throws for a null or empty name with the same kinds of argument exception that the FileStream constructor gives now, so those calls still fail before anything is created. A missing folder still yields DirectoryNotFoundException, although its text will mention the temporary path. The one real new requirement is the right to create files in the target's folder, which overwriting in place does not need. I accept that, since no swap is possible without it.

Cleanup must not hide the error that caused it. An exception thrown from a finally block replaces the one in flight, so the deletion goes in a small private method that swallows IOException and UnauthorizedAccessException. The worst outcome is a stray file with a random name, which is much better than a misleading message about deletion.

The array overload repeats the whole body only to pass a different argument to Serialize, which takes an object anyway. Rather than maintain the swap logic twice, I let it call the object overload. The cast to object is essential, because without it overload resolution picks the array version again and the method recurses forever. The array is still written as one graph, so its stored form is unchanged and readers still cast to object[].

Tests should pin the behaviour from the outside. For each overload: save a good value, attempt a save that fails, then load and get the good value back, with no extra file left in the folder. A null graph should cover an exception that is not wrapped, and a non-serializable member the one that is. Beyond that, a save to a new name, a save over an existing file, and a save to a read-only target that throws and leaves the content alone are worth having. The comments that describe FileMode.Create and the double Close become false, so they need to change with the code.

@@ -1,7 +1,8 @@
 /*
  * Writes an object graph to a file and reads it back with BinaryFormatter, using a
- * PrisarixSerializationBinder to control type binding. Each method opens and closes its own
- * FileStream. A SerializationException, or a failure to open the file for reading, is rethrown as
+ * PrisarixSerializationBinder to control type binding. Saving goes through a temporary file that
+ * takes the target's place only once it is complete; loading opens the target itself. A
+ * SerializationException, or a failure to open the file for reading, is rethrown as
  * a plain Exception whose localized message holds the file name and the original exception.
  * Loading a missing file is not an error and yields null.
  */
@@ -20,50 +21,56 @@
         #region methods
 
         /// <summary>
-        /// FileMode.Create overwrites an existing file. Only SerializationException is wrapped, and
-        /// other exceptions propagate after finally closes the stream. On the wrapped path Close
-        /// runs twice; a second Close on a FileStream has no effect.
+        /// The graph is written to a temporary file in the target's folder and put in place only
+        /// when it is complete, so a failed save leaves an existing file as it was. Only
+        /// SerializationException is wrapped, and other exceptions propagate after the temporary
+        /// file is cleaned up.
         /// </summary>
         public static void SaveToFile(string fileName, object obj)
         {
-            var stream = new FileStream(fileName, FileMode.Create);
+            // A target that is read-only or held open elsewhere fails here, before anything is written.
+            if (File.Exists(fileName))
+                new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read).Close();
+
+            // Same folder as the target, so that the swap below is a rename on one volume.
+            var tempName = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(fileName)), Path.GetRandomFileName());
+            var written = false;
             var formatter = new BinaryFormatter { Binder = new PrisarixSerializationBinder() };
             try
             {
-                formatter.Serialize(stream, obj);
+                // Closed before the swap, so an error in the final flush never reaches the target.
+                using (var stream = new FileStream(tempName, FileMode.CreateNew))
+                {
+                    formatter.Serialize(stream, obj);
+                }
+                written = true;
+
+                if (File.Exists(fileName))
+                    File.Replace(tempName, fileName, null);
+                else
+                    File.Move(tempName, fileName);
             }
             catch (SerializationException e)
             {
-                stream.Close();
                 throw new Exception(string.Format(@CaeProjectLocalizationDictionary.НеУдалосьЗаписатьФайл_0_Exception_1_.GetLocalizedString(), fileName, e));
             }
             finally
             {
-                stream.Close();
+                // A swap that fails halfway can leave the temporary file as the only copy; keep it then.
+                if (!written || File.Exists(fileName))
+                    DeleteTemporaryFile(tempName);
             }
         }
 
         /// <summary>
-        /// The array is serialized as a single graph. Reading it back through LoadFromFile gives an
-        /// object that must be cast to object[].
+        /// The array is serialized as a single graph, with the same protection of an existing file
+        /// as for a single object. Reading it back through LoadFromFile gives an object that must be
+        /// cast to object[].
         /// </summary>
         public static void SaveToFile(string fileName, object[] objArr)
         {
-            var stream = new FileStream(fileName, FileMode.Create);
-            var formatter = new BinaryFormatter { Binder = new PrisarixSerializationBinder() };
-            try
-            {
-                formatter.Serialize(stream, objArr);
-            }
-            catch (SerializationException e)
-            {
-                stream.Close();
-                throw new Exception(string.Format(@CaeProjectLocalizationDictionary.НеУдалосьЗаписатьФайл_0_Exception_1_.GetLocalizedString(), fileName, e));
-            }
-            finally
-            {
-                stream.Close();
-            }
+            // Without the cast this overload would call itself.
+            SaveToFile(fileName, (object)objArr);
         }
 
         public static void LoadFromFile(string fileName, out object obj)
@@ -102,6 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs while another exception may be in flight, so a failure to delete is ignored rather
+        /// than allowed to hide the original error. A missing file is not an error.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempName)
+        {
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion
     }
 }
